The message manager can only hand out chat messages one page at a time. A caller that needs one particular message, for instance to jump to it in an incident's conversation, has to look through the cached messages itself, then keep requesting pages and decide when to give up. Callers should be able to ask for a message by a condition. They should get it from memory when it is already there, otherwise have further pages loaded until it turns up or nothing more can be loaded. The caller must be able to limit the number of pages and to cancel. Existing implementations and callers must keep working unchanged.

The interface describes chat history as something walked page by page. `CachedMessages` exposes what is in memory, `CanLoadMore` says whether loading can go on, and `LoadNextMessagesPage` fetches one page and returns it as an `IList<MessageModel>`. All the pieces for finding a message are there, but nothing joins them. Whoever wants a specific message has to write the loop, including the decision about when it ends.

That decision is easy to get wrong. A loop that only watches `CanLoadMore` spins if a page comes back empty while the property stays true, and nothing in the contract rules that out. A loop that only checks for an empty page makes a needless request when the manager already knows it has reached the end. A caller may also forget to look in `CachedMessages` first and go to the server for something already in memory. I want those rules written once, next to the contract they depend on.

The obvious place would be a new member on `IMessageManager`, but `MessageManager` implements the interface and would stop compiling without a matching method. A default body in the interface would avoid that only if the language version and target runtime support it, which still has to be checked. An extension method has neither problem. It needs nothing beyond the members the interface already has, works for every implementation, and leaves existing calls bound exactly as they are. So I put `FindMessage` in a small static class in the same namespace, which makes it available wherever `IMessageManager` is already in scope.

The condition is a `Func<MessageModel, bool>` rather than an identifier. I don't want this contract to assume which property of `MessageModel` identifies a message, and a predicate also serves a search by time or kind. The result is the message itself, or null when it isn't found. The constraint on the generic `SendMessage` already requires types derived from `MessageModel`, so null is a safe marker for a miss.

The search starts with `CachedMessages` and returns straight away on a hit. Otherwise it loads a page and looks only in the list that call returns. Searching `CachedMessages` again after each page would be the alternative, but that rests on every implementation adding the page to the cache before its task completes, and it would rescan a growing list. Using the returned page depends only on the method's return value.

Take a manager with three cached messages, `CanLoadMore` true, and the wanted message on the second page still to come. Today one call to `LoadNextMessagesPage` returns a page without it, and the caller must notice that and call again. With `FindMessage` the cache misses, the first page misses, the second page hits, and the message comes back after exactly two loads. With `maxPages` set to 1 the same search ends after one load and gives null. With 0 it never leaves memory, which is a handy way to ask whether the message is already there.

Loading has a visible effect: the pages fetched on the way are loaded just as if the caller had asked for them, so the manager's paging position has probably moved afterwards. That is what someone scrolling to a message wants, but the method's comment should say so. Conversely, a hit in the cache only reads, so `Messages` stays untouched. If the cache holds more than the view shows, the caller probably still has to bring that part in with `LoadNextPageFromCache`.

The token goes into every page load, and I also check it before each one, so a cancelled search doesn't start another page even if an implementation reacts slowly. That matters because the incident view model ties its loads to back navigation. I keep plain awaits without `ConfigureAwait(false)`: the message collection is probably bound to the view, and each following load should start in the same context as the first. The comment on `CanLoadMore` speaks of new messages, so it is worth checking that the property really describes the paging direction; I read it that way, and I note there that the search stops on it.

Tests can use a scripted fake of the interface. They should pin that a cached hit triggers no load, that a hit on the second page triggers exactly two, that `CanLoadMore` being false gives null without a load, and that an empty page ends the search while `CanLoadMore` stays true. One more should check the page limit, including zero, and another that a cancelled token throws before the next page is requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SelmeVex.TeleService.RequesterClient.Core.FileAccess;
@@ -13,7 +14,8 @@
     public interface IMessageManager
     {
         /// <summary>
-        /// Indicates whether new messages can be loaded for loaded user
+        /// Indicates whether new messages can be loaded for loaded user.
+        /// <see cref="MessageManagerSearchExtensions.FindMessage"/> stops loading pages once this is false.
         /// </summary>
         bool CanLoadMore { get; }
 
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// The current list of <see cref="MessageModel"/> currently cached in memory. Use <see cref="Messages"/> if possible.
+        /// <see cref="MessageManagerSearchExtensions.FindMessage"/> looks here before it loads any page.
         /// </summary>
         List<MessageModel> CachedMessages { get; }
 
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// Loads the next page of messages.
+        /// Use <see cref="MessageManagerSearchExtensions.FindMessage"/> to load pages until a certain message is reached.
         /// </summary>
         Task<IList<MessageModel>> LoadNextMessagesPage(CancellationToken cancellationToken = default);
 
@@ -73,4 +77,40 @@
         /// </summary>
         Task Refresh();
     }
+
+    /// <summary>
+    /// Searches for messages by means of the paging of an <see cref="IMessageManager"/>.
+    /// </summary>
+    public static class MessageManagerSearchExtensions
+    {
+        /// <summary>
+        /// Finds the first message that matches. Looks at the cached messages first, which leaves <see cref="IMessageManager.Messages"/> untouched,
+        /// then loads further pages until the message turns up. Pages loaded on the way stay loaded.
+        /// </summary>
+        /// <param name="messageManager">The initialized message manager to search.</param>
+        /// <param name="match">The condition the message has to fulfill.</param>
+        /// <param name="maxPages">The maximum number of pages to load. With 0 only the cached messages are searched.</param>
+        /// <param name="cancellationToken">Cancels the search, also between two pages.</param>
+        /// <returns>The message or null if it was not found.</returns>
+        public static async Task<MessageModel> FindMessage(this IMessageManager messageManager, Func<MessageModel, bool> match, int maxPages = int.MaxValue, CancellationToken cancellationToken = default)
+        {
+            MessageModel found = messageManager.CachedMessages.FirstOrDefault(match);
+
+            for (int page = 0; found == null && page < maxPages && messageManager.CanLoadMore; page++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                IList<MessageModel> messages = await messageManager.LoadNextMessagesPage(cancellationToken);
+                if (messages == null || messages.Count == 0)
+                {
+                    // Without any progress the search could go on forever
+                    break;
+                }
+
+                found = messages.FirstOrDefault(match);
+            }
+
+            return found;
+        }
+    }
 }
